The cheats menu lists every unused powerup as its own toggle, spread over several pages. Turning all of them on or off means paging through the whole list and tapping each one, and every tap rewrites the saved cheat configuration. Testers need a single "All Powerups" toggle in the list that switches every powerup toggle on or off at once and saves the result. It should start on only when every powerup is already enabled, and it should follow individual changes: it turns on when the last powerup is enabled and off when any is disabled.

Today `LoadControls` creates one `SDCCheatToggle` per pair of children under `UNUSED_ALL`. Each starts from `enabledPowerups.Contains(name)` and listens with `OnToggle`. `OnToggle` flips the sender's toggle, then rebuilds the full enabled list from `PowerupSDCToggles`, skipping repeated names, and passes it to `SaveCheatsConfiguration`. Nothing acts on all powerups together. Because `Layout` splits the toggles across pages, a bulk change means working through several pages by hand.

I want one more toggle built like the ADS and CHEATS ones: instantiated from `CheatTogglePrefab`, configured with the label "All Powerups", hidden, and stored in `SDCToggles` under a fixed key, "ALL_POWERUPS". I add it right after CHEATS and before the powerup loop. Paging follows the dictionary's enumeration order, so it should probably appear just after the two global switches and ahead of the powerups it controls. The comment above `SDCToggles.Add("ADS", toggle)` lists the reserved keys. A powerup with the new name would now make `Dictionary.Add` throw, so that comment needs to name the new key too.

The starting state can't be set when the toggle is created, because the powerup toggles don't exist yet. I set it after the loop from a small helper, `AllPowerupsEnabled`. The helper returns true only when `PowerupSDCToggles` is non-empty and every entry is toggled. Without the non-empty check, an empty `UNUSED_ALL` would count as "all enabled" and the toggle would start on for no reason.

`OnToggleAllPowerups` flips the new toggle and reads its new state. It then calls `Toggle()` on each powerup toggle whose `IsToggled` differs from that state, and saves. I use `Toggle()` rather than setting `IsToggled`. `Toggle()` is what every existing handler and the `Page` setter call to change or re-apply a toggle's state, so the visuals are sure to stay in step. Toggles on hidden pages get their state re-applied by the `Page` setter when they are shown.

The other direction matters as much. After `OnToggle` flips an individual toggle, it compares the new toggle's `IsToggled` with `AllPowerupsEnabled()` and calls `Toggle()` on it when they differ. The list rebuild and the `SaveCheatsConfiguration` call move into a shared `SavePowerupsConfiguration` helper, so both handlers save exactly the same way. The dedupe by name and its comment move with it unchanged. The new toggle is not in `PowerupSDCToggles`, so its own state never lands in the saved list. The stored format is still just the list of enabled powerup names.

Example: three powerups A, B and C, with A and B saved as enabled. Today the list shows the three toggles, and enabling C takes one tap that saves [A, B, C]. With the change, "All Powerups" starts off because C is off. Tapping C saves [A, B, C] as before, and the all-toggle flips on. Tapping "All Powerups" then flips it off, calls `Toggle()` on A, B and C, and saves an empty list. Tapping it again turns all three back on and saves [A, B, C] in toggle order.

One edge case remains. With no powerups at all, tapping the new toggle flips it on, changes nothing else, and saves an empty list. That is harmless, so I leave it. The extra entry also raises `SDCToggles.Count` by one, so on a crowded screen some toggles may move to the next page. `Layout` handles this the same way as any other toggle count.

A test should check the starting state for three cases: all enabled, some enabled, and none or an empty list. It should check that the bulk toggle drives every powerup toggle both ways and saves the matching list. It should also check that a single change flips the all-toggle exactly when the set becomes full or stops being full.

@@ -91,8 +91,8 @@
 		toggle.Configure("Ads Enabled");
 		toggle.Visible = false;
 		toggle.AddEventListener(ButtonEventTypes.ACTIVATED, OnToggleAds);
-		// Keys are "ADS", "CHEATS" and each powerup name. Dictionary.Add throws on a repeat, so
-		// powerups may not share a name or use either of those two.
+		// Keys are "ADS", "CHEATS", "ALL_POWERUPS" and each powerup name. Dictionary.Add throws on
+		// a repeat, so powerups may not share a name or use any of those three.
 		SDCToggles.Add("ADS", toggle);
 		
 		string packageName = SingletonMonoBehaviour<GameStateMachine>.Instance.PackageName;
@@ -116,6 +116,15 @@
 		// start off.
 		toggle.IsToggled = PlayerPrefs.GetInt("PPK_CHEATS_ENABLED", 0) > 0;
 		SDCToggles.Add("CHEATS", toggle);
+		
+		toggle = Instantiate(CheatTogglePrefab) as SDCCheatToggle;
+		toggle.name = "AllPowerups";
+		toggle.Transform.parent = Transform;
+		toggle.Configure("All Powerups");
+		toggle.Visible = false;
+		toggle.AddEventListener(ButtonEventTypes.ACTIVATED, OnToggleAllPowerups);
+		// Its starting state is set once the powerup toggles exist, below.
+		SDCToggles.Add("ALL_POWERUPS", toggle);
 		
 		XmlElement xml = SingletonMonoBehaviour<ElreviaChallengeManager>.Instance.GetCheatPowerupXml();
 		XmlNodeList powerupsNode = xml.GetElementsByTagName("powerups");
@@ -155,6 +164,9 @@
 			SDCToggles.Add(name, toggle);
 			PowerupSDCToggles.Add(toggle);
 		}
+		
+		// Starts on only when every powerup is already enabled.
+		SDCToggles["ALL_POWERUPS"].IsToggled = AllPowerupsEnabled();
 	}
 	
 	private void Layout()
@@ -251,6 +263,41 @@
 			SDCToggles[be.Sender.name].Toggle();
 		}
 		
+		// Keep the all-powerups toggle in step with the individual ones.
+		SDCCheatToggle allToggle = SDCToggles["ALL_POWERUPS"];
+		if(allToggle.IsToggled != AllPowerupsEnabled())
+			allToggle.Toggle();
+		
+		SavePowerupsConfiguration();
+	}
+	
+	private void OnToggleAllPowerups(TEvent e)
+	{
+		SDCToggles["ALL_POWERUPS"].Toggle();
+		bool enable = SDCToggles["ALL_POWERUPS"].IsToggled;
+		foreach(SDCCheatToggle toggle in PowerupSDCToggles)
+		{
+			if(toggle.IsToggled != enable)
+				toggle.Toggle();
+		}
+		
+		SavePowerupsConfiguration();
+	}
+	
+	private bool AllPowerupsEnabled()
+	{
+		if(PowerupSDCToggles.Count == 0)
+			return false;
+		foreach(SDCCheatToggle toggle in PowerupSDCToggles)
+		{
+			if(!toggle.IsToggled)
+				return false;
+		}
+		return true;
+	}
+	
+	private void SavePowerupsConfiguration()
+	{
 		// The whole enabled list is rebuilt from every powerup toggle and saved on each change,
 		// skipping repeated names.
 		List<string> enabledPowerups = new List<string>();
